Inside the certificate inspection, the four certificate checks each spell out the same steps by hand: find matches, record the patch entry, flag duplicates as misplaced, and report whether the rule was found. The two personal-store scans also repeat the same four-rule condition. Any change to how a rule is reported has to be made four times and can easily drift. The per-rule handling should exist once and be shared. Everything callers see must stay exactly the same: patch entries, their values and states, `CertInstalled` and `CertInstalledWrongPosition`.

The certificate inspection opens two current-user stores, one named by the root rule and one named by the intermediate rule, and copies each store's certificates into an array. It then runs the same sequence once per rule: filter the array with `IsMatch`, AND the "found at least one" outcome into the section's installed flag, and record a patch entry. That entry is `Patched` with the first match's display name when something matched, or `Unpatched` with an empty value when nothing did. If two or more certificates match, `isWrongPosition` is set. This sequence is written out four times: for `rootCA2023Rule` and `rootCA3Rule` in the root section, and for `intermediateCA2024Rule` and `intermediateCA3Rule` in the intermediate section. Only the rule and the flag that receives the result differ.

The four copies have already drifted, though only in their comments. The first root copy explains that only the first match's name is shown and that duplicates count as misplacement. The other three copies carry no such notes. If the reporting rule changes later, for example which match's name is displayed, four blocks have to change in step. Missing one would make a single certificate behave differently from its siblings. That kind of mismatch is exactly what a diagnostic report should not contain.

I want one private method that takes the certificate array, a `CertificateRequirement` and the misplacement flag by reference. It records the rule's patch entry and returns whether the rule matched at least once. The caller keeps the `&=` into `isRootCAInstalled` or `isIntermediateCAInstalled`, so the decision about which section a rule belongs to stays visible where the stores are opened. The rule-level mechanics move out of the way.

One alternative is to hand the helper the installed flag by reference as well. I prefer returning a bool. The AND then stays at the call site, where the existing comment "Both root rules must match" still makes sense. A compound `&=` always evaluates its right operand, so the second rule's entry is still recorded even when the first rule found nothing. That matches the current code, which runs both checks unconditionally.

A second alternative is to return the match array and leave the flag handling to the caller. That would keep a chunk of the duplicated branching at every call site, so it does not help much. The duplicate-means-misplaced rule is part of "inspect one rule", so it belongs inside the helper. Passing `isWrongPosition` by `ref` keeps it a plain local. The helper's lambda only captures `rule`, not the ref parameter, which C# requires.

I could also move the store handling into a helper. Each section would then call something that opens, reads and closes the store. But this changes when `store.Close()` runs relative to the queries, and it touches the `OpenExistingOnly` failure path that every catch depends on. The rule logic is where the real duplication sits, so I leave the store code as it is.

The personal-store section repeats a four-way `||` over the same four rules for both the machine and the current-user store. I gather the four rules into one array declared just before that section. Each scan then reads as "any certificate matches any rule". `allRules.Any(rule => rule.IsMatch(item))` evaluates the rules in the same order and stops at the first hit, just as the chain of `||` does. The result for each certificate is therefore identical. The array is declared before the `try`, so a failure opening either personal store still lands in the same catch. As before, that catch writes no patch entry.

The cross-store checks inside the root and intermediate sections each look for only two of the four rules. I keep them as written. They express "the other kind of certificate is here", and forcing them through the array would need a filtered copy that is no clearer.

For a worked example, take a root store that holds two certificates matching `rootCA2023Rule` and none matching `rootCA3Rule`. Today the first block records the 2023 entry as `Patched` with the first certificate's subject name, ANDs true into `isRootCAInstalled`, and sets `isWrongPosition` because the count exceeds one. The second block records the root-3 entry as `Unpatched` with an empty value and ANDs false in. After the change, the first helper call records the same `Patched` entry, sets the same flag through the reference and returns true. The second call records the same `Unpatched` entry and returns false. `CertInstalled` ends up false and `CertInstalledWrongPosition` ends up true, as before.

A second example: the current-user personal store contains a certificate that matches only `intermediateCA3Rule`. The old condition tries the first three rules, fails them, and hits on the fourth. The new `Any` over the array tries the same rules in the same order and also hits on the fourth. `isWrongPosition` becomes true either way.

Exceptions keep their current path. If `IsMatch` or `GetCertificateDisplayName` throws inside the helper, the exception propagates into the section's existing catch. That catch still sets the installed flag to false and overwrites both entries with "判定失敗". Entries are written in the same sequence as today: 2023 root, root 3, intermediate 2024, intermediate 3. Because `SetPatchState` replaces entries by name, the contents of `_patches` are identical, including when `Inspect` runs again on the same instance.

I am also watching the comments. The notes about showing only the first match and about duplicates counting as misplacement move onto the helper, where they are now true of all four rules. The "Both … must match" comments stay next to the `&=` lines they describe. The Japanese markers that head each rule check stay, so the sections remain easy to scan. The comment on the personal-store scan about "any of the four rules" is still accurate. The initial comment on `isWrongPosition` is also still accurate, since duplicate matches and cross-store matches still set it.

No public surface changes. `Inspect` and the `DiagnosticResult` fields keep their meaning. The certificate tests that construct an inspector against a prepared install directory and assert `CertInstalledWrongPosition` should pass unchanged. The new helper is private and uses only `SetPatchState`, `GetCertificateDisplayName` and LINQ, which are already in use here, so no new import is needed.

The tests I would want to pin down behaviour are these. Two certificates matching a single root rule in the root store must yield a `Patched` entry and `CertInstalledWrongPosition` true. A store missing the 2023 root while holding root 3 must yield `Unpatched` for the former, `Patched` for the latter, and `CertInstalled` false. A root certificate placed in the current-user personal store must set the misplacement flag while leaving `CertInstalled` driven only by the correct stores.

@@ -257,47 +257,14 @@
 
                     // DG_SHA256_RootCA_2023に該当する証明書があるかを確認する。
 
-                    X509Certificate2[] findCerts = certs.Where(item => rootCA2023Rule.IsMatch(item)).ToArray();
                     // Both root rules must match for roots to count as installed; one missing rule
                     // makes CertInstalled false.
-                    isRootCAInstalled &= (0 != findCerts.Length);
-
-                    if (0 != findCerts.Length)
-                    {
-                        // When there are several matches, only the first one's name is displayed.
-                        SetPatchState(rootCA2023Rule.PatchId, GetCertificateDisplayName(findCerts[0]), PatchState.Patched);
-
-                        // Two or more certificates matching the same rule in the correct store are
-                        // also reported as wrong placement.
-                        if (1 < findCerts.Length)
-                        {
-                            isWrongPosition = true;
-                        }
-                    }
-                    else
-                    {
-                        SetPatchState(rootCA2023Rule.PatchId, string.Empty, PatchState.Unpatched);
-                    }
+                    isRootCAInstalled &= InspectCertificateRule(certs, rootCA2023Rule, ref isWrongPosition);
 
 
                     // DG_RootCA_3に該当する証明書があるかを確認する。
 
-                    findCerts = certs.Where(item => rootCA3Rule.IsMatch(item)).ToArray();
-                    isRootCAInstalled &= (0 != findCerts.Length);
-
-                    if (0 != findCerts.Length)
-                    {
-                        SetPatchState(rootCA3Rule.PatchId, GetCertificateDisplayName(findCerts[0]), PatchState.Patched);
-
-                        if (1 < findCerts.Length)
-                        {
-                            isWrongPosition = true;
-                        }
-                    }
-                    else
-                    {
-                        SetPatchState(rootCA3Rule.PatchId, string.Empty, PatchState.Unpatched);
-                    }
+                    isRootCAInstalled &= InspectCertificateRule(certs, rootCA3Rule, ref isWrongPosition);
 
                     // 中間CAのインストール誤りを確認する。
 
@@ -341,43 +308,13 @@
 
                     // DG_SHA256_IntermediateCA_2024に該当する証明書があるかを確認する。
 
-                    X509Certificate2[] findCerts = certs.Where(item => intermediateCA2024Rule.IsMatch(item)).ToArray();
                     // Both intermediate rules must match, just as both roots must.
-                    isIntermediateCAInstalled &= (0 != findCerts.Length);
-
-                    if (0 != findCerts.Length)
-                    {
-                        SetPatchState(intermediateCA2024Rule.PatchId, GetCertificateDisplayName(findCerts[0]), PatchState.Patched);
-
-                        if (1 < findCerts.Length)
-                        {
-                            isWrongPosition = true;
-                        }
-                    }
-                    else
-                    {
-                        SetPatchState(intermediateCA2024Rule.PatchId, string.Empty, PatchState.Unpatched);
-                    }
+                    isIntermediateCAInstalled &= InspectCertificateRule(certs, intermediateCA2024Rule, ref isWrongPosition);
 
 
                     // DG_IntermediateCA_3に該当する証明書があるかを確認する。
 
-                    findCerts = certs.Where(item => intermediateCA3Rule.IsMatch(item)).ToArray();
-                    isIntermediateCAInstalled &= (0 != findCerts.Length);
-
-                    if (0 != findCerts.Length)
-                    {
-                        SetPatchState(intermediateCA3Rule.PatchId, GetCertificateDisplayName(findCerts[0]), PatchState.Patched);
-
-                        if (1 < findCerts.Length)
-                        {
-                            isWrongPosition = true;
-                        }
-                    }
-                    else
-                    {
-                        SetPatchState(intermediateCA3Rule.PatchId, string.Empty, PatchState.Unpatched);
-                    }
+                    isIntermediateCAInstalled &= InspectCertificateRule(certs, intermediateCA3Rule, ref isWrongPosition);
 
 
                     // ルートCAのインストール誤りを確認する。
@@ -403,6 +340,9 @@
             }
 
 
+            // Both personal stores are searched for all four rules, so the rules are gathered once.
+            CertificateRequirement[] allRules = { rootCA2023Rule, rootCA3Rule, intermediateCA2024Rule, intermediateCA3Rule };
+
             // ローカルコンピューターにインストールされた証明書。個人
             try
             {
@@ -421,7 +361,7 @@
                     // DG_SHA256_IntermediateCA_2024に該当する証明書があるかを確認する。
                     // DG_IntermediateCA_3に該当する証明書があるかを確認する。
 
-                    isWrongPosition |= certs.Any(item => rootCA2023Rule.IsMatch(item) || rootCA3Rule.IsMatch(item) || intermediateCA2024Rule.IsMatch(item) || intermediateCA3Rule.IsMatch(item));
+                    isWrongPosition |= certs.Any(item => allRules.Any(rule => rule.IsMatch(item)));
 
                     store.Close();
                 }
@@ -439,7 +379,7 @@
                     // DG_SHA256_IntermediateCA_2024に該当する証明書があるかを確認する。
                     // DG_IntermediateCA_3に該当する証明書があるかを確認する。
 
-                    isWrongPosition |= certs.Any(item => rootCA2023Rule.IsMatch(item) || rootCA3Rule.IsMatch(item) || intermediateCA2024Rule.IsMatch(item) || intermediateCA3Rule.IsMatch(item));
+                    isWrongPosition |= certs.Any(item => allRules.Any(rule => rule.IsMatch(item)));
 
                     store.Close();
                 }
@@ -663,6 +603,33 @@
             return !string.IsNullOrEmpty(subjectName) ? subjectName : (certificate.Thumbprint ?? string.Empty);
         }
 
+        /// <summary>
+        /// Records the patch entry for one certificate rule against the certificates of its
+        /// correct store, and returns whether at least one certificate matches the rule.
+        /// </summary>
+        private bool InspectCertificateRule(X509Certificate2[] certs, CertificateRequirement rule, ref bool isWrongPosition)
+        {
+            X509Certificate2[] findCerts = certs.Where(item => rule.IsMatch(item)).ToArray();
+
+            if (0 == findCerts.Length)
+            {
+                SetPatchState(rule.PatchId, string.Empty, PatchState.Unpatched);
+                return false;
+            }
+
+            // When there are several matches, only the first one's name is displayed.
+            SetPatchState(rule.PatchId, GetCertificateDisplayName(findCerts[0]), PatchState.Patched);
+
+            // Two or more certificates matching the same rule in the correct store are also
+            // reported as wrong placement.
+            if (1 < findCerts.Length)
+            {
+                isWrongPosition = true;
+            }
+
+            return true;
+        }
+
         private void SetPatchState(string name, string value, PatchState state)
         {
             // A new PatchInfo replaces any earlier entry of the same name.
